The load handler for the P_CHECKLISTAINK3_1 canvas wraps all its work in a nested root tab check, and the load and unload handlers each repeat the same cast whenever they keep a form. Make the handlers flatter and state the rule for which form is kept only once, so they are easier to read and change safely. Behaviour must stay exactly as it is.

CanvasLoaded fetches the root tab and puts everything else inside a check that root is not null, so the real work starts one level deep and the final OnLoaded call sits two levels deep. There is nothing after the outer block, so a null root simply means the handler does nothing. The same conversion, an as cast to Forms.P_CHECKLISTAINK3_1 followed by storing the result in activeForm, is written three times: after OnLoadedCreateInstance, after OnLoaded, and in CanvasUnloaded after OnUnloaded. The rule that an object of another type leaves activeForm null is therefore spread over three long lines, and only one of them has a comment about it.

I turn the root check into an early return and let the rest of the load handler sit at method level. The cast and the assignment go into one small private method, KeepActiveForm, which both handlers call with whatever the shared routine returns. It takes object, because an as cast from object gives the same answer as one from a narrower reference type, and this way I do not have to rely on the declared return types of the three routines. I considered one helper that also makes the OnLoadedCreateInstance and OnLoaded calls, but their arguments differ and CanvasUnloaded needs neither, so it would hide the sequence without removing more repetition.

The order of effects matters. OnLoadedCreateInstance still receives the old activeForm as an argument, and its result is stored before the null check and before OnLoaded is called with it. If any of the routines throws, the helper is never entered and activeForm keeps its earlier value, just as an assignment that never completes leaves it today. The null check before OnLoaded has to stay, since the cast can still yield null. The comment about the cast belongs with the helper now, and the one at the check only needs to say why OnLoaded is skipped.

Take a root tab whose name gives worksheet number 12 and which has no Tag. Today instanceId is 12000 and multNo is 0, and those values go to GetLastFocusedElement, OnLoadedCreateInstance and OnLoaded. With the flatter handler the calculations are untouched and the same values reach the same calls in the same order. If OnLoadedCreateInstance returns an object of some other form type, activeForm becomes null and OnLoaded is not called, both now and afterwards. With a null root, neither version touches activeForm or calls any of the routines.

A test should pin down those three load cases, plus unload: a P_CHECKLISTAINK3_1 returned by OnUnloaded is kept, while null or another type leaves activeForm null. The handlers depend on WinSkattMain.Instance and other shared singletons, so such a test probably needs a running application or some substitute for them. The handler signatures stay as they are, so whatever wires them to the canvas events is unaffected.

@@ -25,27 +25,37 @@
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             TabItem root = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
-            if (root != null)
+            if (root == null)
             {
-                long worksheetNumber = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(root.Name);
-                // The instance id is the worksheet number times 1000, so worksheet 12 gives 12000;
-                // multNo falls back to 0 when the tab has no Tag.
-                long instanceId = worksheetNumber * 1000L;
-                long multNo = (root.Tag != null) ? (long)root.Tag : 0L;
-                long lastFocusedControl = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNumber, multNo, instanceId);
-                activeForm = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(instanceId, multNo, activeForm, sender) as Forms.P_CHECKLISTAINK3_1;
-                // The as cast yields null when the created object is not this form type, and
-                // OnLoaded is then skipped.
-                if (activeForm != null)
-                {
-                    activeForm = WorksheetInit.GeneralFunctions.OnLoaded(instanceId, multNo, lastFocusedControl, activeForm, sender, e) as Forms.P_CHECKLISTAINK3_1;
-                }
+                return;
+            }
+
+            long worksheetNumber = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(root.Name);
+            // The instance id is the worksheet number times 1000, so worksheet 12 gives 12000;
+            // multNo falls back to 0 when the tab has no Tag.
+            long instanceId = worksheetNumber * 1000L;
+            long multNo = (root.Tag != null) ? (long)root.Tag : 0L;
+            long lastFocusedControl = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNumber, multNo, instanceId);
+            KeepActiveForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(instanceId, multNo, activeForm, sender));
+            // Without a form of this type there is nothing to load.
+            if (activeForm != null)
+            {
+                KeepActiveForm(WorksheetInit.GeneralFunctions.OnLoaded(instanceId, multNo, lastFocusedControl, activeForm, sender, e));
             }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            activeForm = WorksheetInit.GeneralFunctions.OnUnloaded(activeForm) as Forms.P_CHECKLISTAINK3_1;
+            KeepActiveForm(WorksheetInit.GeneralFunctions.OnUnloaded(activeForm));
+        }
+
+        /// <summary>
+        /// Stores the given object as the active form. The as cast yields null when the object is
+        /// not this form type, and activeForm is then null.
+        /// </summary>
+        private static void KeepActiveForm(object form)
+        {
+            activeForm = form as Forms.P_CHECKLISTAINK3_1;
         }
 
         public Forms.P_CHECKLISTAINK3_1 ActiveForm
